The client profile info tab handles trouble badly. If the attached roles cannot be reloaded, the failure escapes the refresh and the grid can keep the previous profile's roles beneath the new profile's name. A failed priority move escapes the button click with no explanation tied to the profile. An emptied name is ignored without a word, so the administrator cannot tell which name is kept. Each case should be explained on the tab or in a message, including the cause where there is one. The rest of the tab must stay usable, and a failed role reload should no longer reach whoever refreshes it.

Three things can go wrong on this tab while an administrator works with it, and none of them is explained today. The attached roles may fail to reload, a priority move may fail, and the name box may be left empty. The first two let an exception run out of the method, and the third passes in silence. I treat them as one job, because in each case the user is left looking at controls that no longer tell the truth, or with an error that has no context.

The role reload is the most misleading case. RefreshData has already settled the enabled state of the name and description editors and set GridRoles.Enabled to true when it calls SmartClientProfile.AttachedRoles.Refresh(true). The rows of the data source are sized only after that call. If the call throws, nothing has touched the rows yet, so whatever the grid held before is still there, in an enabled grid.

Take a profile with three roles on display, followed by a switch to another profile whose reload throws with the message "Timeout". Under the present lines the exception leaves RefreshData and the grid still lists those three roles, now under the second profile. Under the new lines the grid has zero rows, it is disabled, and an error icon on it carries the text "The attached roles could not be loaded: Timeout". The name, description and priority buttons keep the state set just before.

I catch around the reload call only, not around the filling of the rows. A wider catch would report any fault in the row handling as a failed reload, which would be a wrong explanation and would hide a programming error. A fault while filling the rows therefore still escapes as it does now. The early return inside the handler is safe because the method resets _loading in a finally, as the comment at its top says. I reword that comment, since a failed reload is no longer the exception it should speak of.

Catching Exception is broad, and I would prefer a narrower type. These lines give no hint which exceptions the management client raises, and guessing one would leave the other failures as they are. With a single call in the try block, the breadth costs little. The consequence is that RefreshData no longer throws when the reload fails. If the host relies on that exception, perhaps to notice a lost connection, that has to be checked before this goes in.

For the roles I want the message on the tab and not in a dialog. A refresh can probably run often, and it is not something the user asked for at that moment, so a modal box would get in the way. An ErrorProvider fits well: it belongs to Windows Forms, which the file already uses, it shows an icon with a tooltip, and it can be created with the existing components container. Its lifetime then follows that container without extra clean-up code.

The name box has a subtler problem. control_ValueChanged copies the trimmed text to the profile only when its length is above zero. Since it handles value changes, it probably runs on every keystroke. So if someone clears "Day" with the backspace key, the profile takes "Da", then "D", and then the empty text is skipped. The profile ends up named "D" while the editor is blank, and nothing says so.

With the new lines the same keystrokes end with an icon in the name box reading: The name cannot be empty. The profile keeps the name "D". Naming the kept value matters here, because it is not the name the user started from. As soon as a character other than white space is typed, the message goes away. Text of three spaces is treated like an empty box, since the check trims first, just as the copying condition does.

I considered refusing an empty name outright, or restoring the original name when the box is cleared. Both would change what gets stored, and the second would need the tab to remember a starting value. Neither is needed to end the silence. The rule for what is copied to the profile stays exactly as it is, and only the explanation is new.

Messages must not outlive the values they describe. RefreshData therefore clears both of them before it does anything else. That matters most when no profile is set: an editor that is already blank may raise no change event, so a message from an earlier profile could otherwise stay. It also means that a later reload that succeeds removes the message from the grid, and the grid is enabled again just before each reload.

The priority buttons call MovePriorityUp and MovePriorityDown directly, so a failure goes straight out of the click handler. Here a dialog is right, because the user has just clicked and waits for a result. A failed upward move of a profile named "Night" with the cause "Access denied" now gives: The priority of "Night" could not be raised: Access denied. The downward case says lowered. The two handlers are otherwise the same, so I put the work into one shared method instead of writing the same handler twice.

After a failed move I stop before the RefreshTree event and the recalculation of the buttons. This matches what happens today when the exception cuts the method short, and it leaves the buttons enabled as they were, so the user can try again. The try block covers the move alone, so a fault in the tree refresh is not reported as a failed move. If the server carries out a move and the reply is lost, the tree may be out of date until its next refresh. I accept that, because the dialog at least tells the user to look.

The texts are the awkward part. The captions set in the constructor come from resources, while the new messages are English constants in this class, since this work is confined to the one file. Moving them to the resources is a sensible follow-up. I reuse the group box caption as the dialog title, so no additional title text is needed. The icons sit inside the right edge of their controls through a negative padding, because there may be no room beside them. That placement deserves a look on screen.

The host creates the tab with its parameterless constructor, and that stays valid. A test should pin down that a throwing reload leaves zero rows, a disabled grid, a message with the cause, and later edits that still mark the tab dirty. It should also check that the next good refresh clears that message. For the name, clearing "D" should keep "D" and name it in the message, and typing "E" should remove the message. For a failing move, RefreshTree must not be raised and both buttons must keep their state, while a successful move must still raise it once.

@@ -35,6 +35,19 @@
         private const string COLUMN_IDROLE = "XIDRole";
         private const string COLUMN_NAME = "XName";
         /// <summary>
+        /// Messages shown to the user. {0} is the profile name, except in MESSAGE_ROLES_FAILED
+        /// where it is the cause; {1} is the cause of a failed priority move.
+        /// </summary>
+        private const string MESSAGE_NAME_EMPTY = "The name cannot be empty. The profile keeps the name \"{0}\".";
+        private const string MESSAGE_ROLES_FAILED = "The attached roles could not be loaded: {0}";
+        private const string MESSAGE_MOVE_UP_FAILED = "The priority of \"{0}\" could not be raised: {1}";
+        private const string MESSAGE_MOVE_DOWN_FAILED = "The priority of \"{0}\" could not be lowered: {1}";
+        /// <summary>
+        /// Shows problems with the name and the attached roles as an icon on the control
+        /// concerned. RefreshData clears both messages.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+        /// <summary>
         /// Index into the application image list; GridRoles_InitializeRow draws this image beside
         /// every role name.
         /// </summary>
@@ -72,6 +85,14 @@
             GridRoles.DisplayLayout.Override.SelectTypeCol = SelectType.None;
             GridRoles.DisplayLayout.Override.SelectTypeRow = SelectType.None;
 
+            // Created with the components container, so it is disposed along with it. The negative
+            // padding places the icons inside the right edge of the controls.
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconPadding(txtName, -20);
+            _errorProvider.SetIconAlignment(GridRoles, ErrorIconAlignment.TopRight);
+            _errorProvider.SetIconPadding(GridRoles, -20);
+
             // Both captions are resource format strings filled with the client name from the OEM
             // resources.
             grpClientProfileInfo.Text = string.Format(CultureInfo.CurrentCulture,
@@ -143,8 +164,12 @@
         /// </summary>
         public override void RefreshData()
         {
-            // Set for the whole refresh and cleared in finally, so an exception while loading
-            // roles cannot leave later edits unable to mark the tab dirty.
+            // Earlier messages describe the values that are about to be replaced.
+            _errorProvider.SetError(txtName, string.Empty);
+            _errorProvider.SetError(GridRoles, string.Empty);
+
+            // Set for the whole refresh and cleared in finally, so an exception while filling the
+            // controls cannot leave later edits unable to mark the tab dirty.
             _loading = true;
 
             try
@@ -162,11 +187,25 @@
                     txtDescription.Enabled = !SmartClientProfile.IsDefaultProfile;
                     GridRoles.Enabled = true;
 
+                    // Reloads the attached roles before the data source is sized, so the row count
+                    // matches the fresh collection.
+                    try
+                    {
+                        SmartClientProfile.AttachedRoles.Refresh(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows may still belong to the profile shown before, so the grid is
+                        // emptied. The rest of the tab stays usable.
+                        DataSourceRoles.Rows.SetCount(0);
+                        GridRoles.Enabled = false;
+                        _errorProvider.SetError(GridRoles,
+                            string.Format(CultureInfo.CurrentCulture, MESSAGE_ROLES_FAILED, ex.Message));
+                        return;
+                    }
+
                     // Fill the grid with attached roles
                     int count = 0;
-                    // Reloads the attached roles before the data source is sized, so the row count
-                    // matches the fresh collection.
-                    SmartClientProfile.AttachedRoles.Refresh(true);
                     // Rows are preallocated for every entry, null ones included, but count
                     // advances only for non-null roles. With three entries of which one is null,
                     // rows 0 and 1 are filled and row 2 stays blank.
@@ -228,6 +267,17 @@
             }
             if (SmartClientProfile != null && sender is UltraTextEditor)
             {
+                if (sender == txtName)
+                {
+                    // Tells which name the profile keeps while the editor is blank.
+                    string nameError = string.Empty;
+                    if (txtName.Text.Trim().Length == 0)
+                    {
+                        nameError = string.Format(CultureInfo.CurrentCulture,
+                            MESSAGE_NAME_EMPTY, SmartClientProfile.Name);
+                    }
+                    _errorProvider.SetError(txtName, nameError);
+                }
                 // Same trimming rule as ValidateAndSave: a blank name is not copied.
                 if (sender == txtName && SmartClientProfile.Name != txtName.Text.Trim() &&
                     txtName.Text.Trim().Length > 0)
@@ -297,20 +347,45 @@
 
         private void cmdPriorityUp_Click(object sender, EventArgs e)
         {
-            SmartClientProfile.MovePriorityUp();
+            MovePriority(true);
+        }
+
+        private void cmdPriorityDown_Click(object sender, EventArgs e)
+        {
+            MovePriority(false);
+        }
+
+        /// <summary>
+        /// Moves the profile one step up or down. A failed move is reported to the user and leaves
+        /// the tree and the buttons as they were, so the move can be tried again.
+        /// </summary>
+        private void MovePriority(bool up)
+        {
+            // IsDefaultProfile is not checked here; RefreshData disables both buttons for the
+            // default profile.
+            try
+            {
+                if (up)
+                {
+                    SmartClientProfile.MovePriorityUp();
+                }
+                else
+                {
+                    SmartClientProfile.MovePriorityDown();
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture,
+                    up ? MESSAGE_MOVE_UP_FAILED : MESSAGE_MOVE_DOWN_FAILED,
+                    SmartClientProfile.Name, ex.Message);
+                MessageBox.Show(this, message, grpClientProfileInfo.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // The tree refresh event carries no profile. The button states are then recomputed
             // from the server's profile list.
-            OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.RefreshTree, null));
-
-            cmdPriorityDown.Enabled = !IsLowestPriority();
-            cmdPriorityUp.Enabled = !IsTopPriority();
-        }
-
-        private void cmdPriorityDown_Click(object sender, EventArgs e)
-        {
-            // Neither click handler checks IsDefaultProfile; RefreshData disables both buttons for
-            // the default profile.
-            SmartClientProfile.MovePriorityDown();
             OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.RefreshTree, null));
 
             cmdPriorityDown.Enabled = !IsLowestPriority();
